The board reads its input only through the mouse, so on a touch screen every finger is merged into one pointer. While one finger rests on a square, a second finger or a palm landing elsewhere can move that pointer and swap squares nobody meant to swap. A touch the system calls off can also end up as a tap. The board should follow one finger from press to lift and ignore any that land meanwhile. A called-off or vanished touch should do nothing. A finger resting off the squares should not block play. Mouse play must stay as it is.

The board takes everything from Unity's mouse calls. Update turns Input.mousePosition into a board point, remembers the square under it when GetMouseButtonDown(0) is true, compares the point with that square while GetMouseButton(0) is true, and finishes the gesture on GetMouseButtonUp(0). With a real mouse that is right, because there is only one pointer and one position. On a touch screen those calls are a simulation that Unity builds from whatever fingers are down, and nothing in Update knows which finger pressed the square.

That matters because the swipe test is a plain distance. The point is compared with the centre of the pressed square, and more than 0.5 on either axis counts as a swipe. The test trusts that the point belongs to the finger that made the press. As I understand Unity's simulation, with two fingers down the mouse position is a blend of both, so it jumps the moment the second one lands. Even if it followed the newest finger instead, the jump would be just as wrong for this test.

Take a pressed square whose centre is at (2, 3), with the finger at (2.1, 3.0). The offset is 0.1 on x and nothing happens, as it should. Now a second finger lands at (6.1, 3.0). If the simulated pointer sits halfway, the point becomes (4.1, 3.0), the offset is 2.1, and the present lines take that as a swipe to the right although the first finger has not moved. If I read the first finger alone, the point stays (2.1, 3.0), the offset stays 0.1, and lifting that finger is still a tap.

Raising the 0.5 limit or ignoring sudden jumps would only hide this. A bigger limit makes honest swipes harder and still fails when the second finger is far away, and a jump filter would have to guess how fast a real finger can move. Switching multi-touch off for the whole application would also quiet the board, but that is a global setting which other screens may depend on, and a resting palm would then probably hold the only touch there is. Unity already gives each touch a fingerId, so the direct answer is to remember which one pressed.

I want the gesture logic itself left alone. The press, slide and lift branches in Update need only four things: a screen position and whether the pointer went down, is held or lifted in this frame. So I put the choice of pointer into one private method, ReadPointer, which returns the position and hands back those three flags, and Update tests the flags where it tests the mouse buttons today. The swipe distance and the hammer condition on a lift keep their meaning, and there is no second copy of them for touch that could drift away from the mouse one.

With no touches on the screen, ReadPointer returns Input.mousePosition and fills the flags from the same three mouse calls. A press and release within a single frame still sets both the down and up flags, and the lift is still a separate if after the press branch, so a very quick click behaves as it does now. A mouse press at (2.1, 3.0) dragged to (2.7, 3.0) gives an offset of 0.7 and swipes right under both versions.

With touches present, the method first looks for the finger that owns the current press. If that finger is there it reports up when the phase is Ended and held otherwise, and no other touch is considered in that frame. Only when no press is owned does it look for a touch whose phase is Began. A second finger that lands during a gesture therefore never starts one of its own: by the time the first has lifted, its Began frame is over, and it has to lift and land again.

Ownership hangs on pressed, not merely on a finger being down. A touch that lands outside the squares leaves pressed null, since Update only keeps a position that squareObjects contains. The next touch to begin is then free to take over, so a thumb resting on the edge of the device does not lock the board. The one limit I accept is two fingers landing in exactly the same frame: the first in Unity's order is taken, even if it is the one off the squares.

A touch can also end without a lift. When the system takes it away, its phase is Canceled, and the simulated mouse probably reports that as an ordinary button release, which today would be a tap or even a hammer hit. I treat a cancelled finger like one that is missing, so the press is dropped and no tap follows. The same holds if the owning finger simply no longer appears among the touches, and if all touches are gone, the mouse branch sees that the last owner was not the mouse and clears the press before reading any buttons.

Finger ids get reused, so matching on the id alone is not enough. Update returns early while the board has no squares, and a finger could lift during that time and a new one arrive with the same id. If the touch carrying the remembered id is in its Began phase, it is a new press and not a continuation, so the search for the owner skips it, the stale press is cleared, and the second search picks it up as a fresh press. For the mouse I reserve -1, which cannot collide because touch ids start at zero.

Outside this class very little is affected. BoardManager calls SetSquares and Clear and reaches boardSquaresView for its animation, and none of those members change. The new field and constant are private, so nothing new turns up in the inspector. The class comment does need a few words, because it describes the input as if there were only ever one touch, and which finger counts is now part of the contract.

Tests should pin the two-finger case first: press, land a second finger far away, and expect no OnSwap and one OnClick once the first lifts. Beside it belong a cancelled touch that yields nothing, a finger off the squares followed by a working tap, a reused id after a missed lift, and a plain mouse click and drag to hold today's behaviour. I would also check on a real device that the simulated button release arrives in the same frame as the Ended touch, though a late one should do no harm, because by then the mouse branch has cleared the press.

@@ -6,15 +6,21 @@
     /// The board's squares and its input: a touch on a square that lifts there is a tap (two on the
     /// same square in quick succession a double tap), and one that slides half a square away is a
     /// swipe toward that neighbour; they reach PlayerControlManager as OnClick, OnDoubleClick and
-    /// OnSwap. While a hammer is chosen a tap uses it on the square.
+    /// OnSwap. While a hammer is chosen a tap uses it on the square. One finger is followed at a
+    /// time, from its press on a square until it lifts, and the others are ignored meanwhile; with
+    /// no finger on the screen the mouse is followed.
     /// </summary>
     public class BoardSquaresController : MonoBehaviour
     {
         public const float DoubleTapTime = 0.4f;
 
+        // Stands for the mouse where a finger id is kept; the ids of touches start at zero.
+        private const int MouseFinger = -1;
+
         public BoardSquaresView boardSquaresView;
 
         private SquarePosition pressed;
+        private int finger = MouseFinger;
         private bool swiped;
         private SquarePosition lastTap;
         private float lastTapTime;
@@ -36,14 +42,15 @@
                 return;
             }
 
-            Vector2 point = BoardManager.Instance.boardCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (Input.GetMouseButtonDown(0))
+            bool down, held, up;
+            Vector2 point = BoardManager.Instance.boardCamera.ScreenToWorldPoint(ReadPointer(out down, out held, out up));
+            if (down)
             {
                 var pos = BoardManager.Instance.RealPositionToSquarePosition(point);
                 pressed = boardSquaresView.squareObjects.ContainsKey(pos) ? pos : null;
                 swiped = false;
             }
-            else if (Input.GetMouseButton(0) && pressed != null && !swiped)
+            else if (held && pressed != null && !swiped)
             {
                 var offset = point - BoardManager.Instance.SquarePositionToRealGlobalPosition(pressed);
                 if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) > 0.5f)
@@ -56,7 +63,7 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0) && pressed != null)
+            if (up && pressed != null)
             {
                 if (!swiped && (BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected()))
                 {
@@ -79,6 +86,55 @@
 
                 pressed = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the one pointer that is followed, a finger or else the mouse: where it is on the
+        /// screen, and whether it went down, is held or lifted in this frame. A press whose finger
+        /// was cancelled or is gone without lifting is dropped.
+        /// </summary>
+        private Vector3 ReadPointer(out bool down, out bool held, out bool up)
+        {
+            if (Input.touchCount == 0)
+            {
+                if (finger != MouseFinger)
+                {
+                    finger = MouseFinger;
+                    pressed = null;
+                }
+
+                down = Input.GetMouseButtonDown(0);
+                held = Input.GetMouseButton(0);
+                up = Input.GetMouseButtonUp(0);
+                return Input.mousePosition;
+            }
+
+            down = held = up = false;
+            for (var i = 0; i < Input.touchCount && pressed != null; i++)
+            {
+                // A touch that begins with the followed id is a new press, not the same finger.
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == finger && touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled)
+                {
+                    up = touch.phase == TouchPhase.Ended;
+                    held = !up;
+                    return touch.position;
+                }
+            }
+
+            pressed = null;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    finger = touch.fingerId;
+                    down = true;
+                    return touch.position;
+                }
+            }
+
+            return Input.mousePosition;
         }
 
         /// <summary>
